When an operator picks a serial port or starts a test, the next state poll overwrites what they just did. The chosen port jumps back to the old one while the request is still running. The test button becomes available again in the middle of a test, and afterwards it is available even if the panel has just reported a serial port error.

The panel should keep the operator's latest port until the service has had a fair chance to report it, and quick successive choices must end with the last one. Test availability should respect a running test and then follow the reported state. A failed port change still gives way to the reported port.

The view model has two writers for the same values. One is the operator, who changes `SelectedPort` or starts `Test`. The other is the poll, which assigns `Info` and ends in `UpdateValues`. Today the poll always wins, because `UpdateValues` copies the reported state without asking whether an operator action is still on its way to the service. That is the common cause of the port and the test symptoms, so I treat them as one piece of work.

For the port, `UpdateValues` writes `Info.SerialPortName` into `_selectedPort` and raises the notification. Writing the field avoids sending the port back to the service, which is right and has to stay. It also means that any poll landing between the choice and the service's answer puts the old port back on screen. The operator then sees the choice undone and may well pick again.

Take a panel that reports COM1, where the operator picks COM5. The setter stores COM5 and `SetNewPort` starts the request. If a poll still carrying COM1 arrives before the request ends, the present code sets `_selectedPort` to COM1. With the change, that poll leaves COM5 in place, because the choice is marked as being sent and the reported port is not copied during that time.

Holding the choice only until the request ends is not quite enough. A poll can have read its state before the service applied the port and still be delivered afterwards, and the service probably needs a moment before its reported state catches up. So after an accepted request I let up to three polls disagree. If a poll reports COM5, the choice is confirmed and the panel follows the reported state from then on. If COM1 keeps coming, the first three such polls leave COM5 visible and the fourth shows COM1.

The limit matters. Without one, a port that the service accepts but never really uses would stay on screen for good, and the panel would display something untrue. I count polls rather than use a timer because the poll is the only event that brings new knowledge here. A timer would add a second clock that has to be matched to a poll interval this class does not know. The number three is a judgement, so it gets a named constant.

There is a second weakness in the same place. Each pass through the setter starts its own request, and nothing orders them. With COM1 chosen and then COM5 straight after, two requests run side by side, and the service may finish with the earlier one. Once the panel deliberately holds the last choice, that mismatch would be harder to notice, so I want only one request at a time. A port chosen while a request runs waits for it, and when the request ends only the latest choice goes out. Choices in between are skipped, which is fine since nobody wants them any more.

I model this with a small private enum of four states: no open choice, waiting, sending and confirming. A few booleans could do it, but some of their combinations would mean nothing. The sending loop also needs to know, after its await, whether a newer choice has arrived, and here that is just a check that the state is still sending. A separate flag marks the loop as running, because a waiting choice can exist with or without a request in front of it.

The loop is started from `SetNewPort`, which stays an `async void` method called from the setter. The first request still begins synchronously, so a caller that sets `SelectedPort` gets the service call at the same moment as before. The price of the single request is that one that never finishes would hold back later choices. I accept that, since I expect the service call to end with a result or an exception, but it is worth checking how the service handles timeouts.

Failure needs care. The present code logs the exception and leaves the chosen port visible until the next poll replaces it. I keep exactly that. Resetting the port inside the error path looks tempting, but callers read `SelectedPort` directly after setting it and expect their value back, and a request that fails at once would break that. So a failed request just closes the choice, and the next poll shows the reported port. If a newer choice is already waiting when the request fails, the loop carries on and sends that one.

The test has the same conflict. `Test` sets `CanTest` to false, awaits `RunTest`, and sets it to true in the finally block. Meanwhile `UpdateValues` computes `CanTest` from `IsTestEnabled` and `IsSerialPortError` alone. A poll in which both are false makes the button available while the test is still running, so a second run can be started on top of the first.

The end of the test is wrong in the other direction. Suppose a poll during the run reports `IsSerialPortError` as true. The present code still sets `CanTest` to true when `RunTest` returns, and only the next poll corrects it. With the change, one method calculates the value from the running flag and the latest state, so the button stays unavailable in that case. For a healthy panel with both flags false, `CanTest` is true after the test, as it is now. The exception from `RunTest` still reaches the caller.

One consequence should be stated openly. If the last poll during the run reports `IsTestEnabled` as true, the button stays unavailable after the test until a later poll reports otherwise. I find that correct, because the panel itself says that a test is active, and the wait is only until that next poll. Calling `Test` before any state has arrived still fails on the missing `_info`, but `CanTest` is then false afterwards instead of true, because a panel without a state has nothing to test.

The display name keeps using `Info.SerialPortName`. For a short while the title can therefore name the old port while the selection shows the new one. I leave this as it is, since the title says what the panel reports and the selection says what the operator wants. `HasErrors` also stays a pure reading of the reported flags. Several comments describe the poll as overriding everything, and they have to be corrected along with the code.

Tests should use a service whose tasks are completed by hand. With COM1 reported and COM5 chosen, a COM1 poll during the request must leave COM5, three more after acceptance must as well, and the fourth must show COM1. After a failed request the first poll must show the reported port. Two choices made during a running request must lead to a single further call with the last port. For the test, a healthy poll during the run must leave `CanTest` false, and a serial port error reported during the run must keep it false after the end.

@@ -1,8 +1,9 @@
 /*
  * Represents one indication panel. Each assignment to Info, which the list makes on every poll,
  * recomputes the display name, error flag, direction texts, test availability and selected port
- * from the reported state. User actions go straight to the service, keyed by the panel's id:
- * choosing a port, picking a device for either direction, or running a test.
+ * from the reported state. A port choice that is still open and a running test take precedence
+ * over the poll. User actions go to the service, keyed by the panel's id: choosing a port,
+ * picking a device for either direction, or running a test.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +32,30 @@
 
         private bool _canTest;
 
+        private bool _isTesting;
+
+        // Number of polls that may still report another port after the service has accepted the
+        // chosen one.
+        private const int PortConfirmationPolls = 3;
+
+        private PortChoiceState _portChoice = PortChoiceState.None;
+
+        private int _confirmationPollsLeft;
+
+        private bool _isSendingPort;
+
+        private enum PortChoiceState
+        {
+            // No open choice, the reported port is shown.
+            None,
+            // Chosen by the user, but not yet sent.
+            Waiting,
+            // The request to the service is running.
+            Sending,
+            // Accepted by the service, but not yet reported back.
+            Confirming
+        }
+
         public IndicationPanelViewModel(IIndicationPanelService service)
         {
             // In design mode the service and AvalablePorts stay null. Otherwise the port list is
@@ -96,25 +121,54 @@
                 if (value == _selectedPort) return;
                 _selectedPort = value;
                 NotifyOfPropertyChange(() => SelectedPort);
-                // This runs only for changes made through the setter. UpdateValues writes the
+                // This runs only for changes made through the setter. UpdateSelectedPort writes the
                 // field directly, so a poll does not trigger it.
                 SetNewPort();
             }
         }
 
         /// <summary>
-        /// This is fire-and-forget from the property setter, so a failure is only logged and not
-        /// reported back to the binding.
+        /// This is fire-and-forget from the property setter. Only one request runs at a time. A
+        /// port chosen meanwhile waits, and only the latest choice is sent afterwards, so the
+        /// service always receives the last choice last.
         /// </summary>
         private async void SetNewPort()
         {
+            _portChoice = PortChoiceState.Waiting;
+            if (_isSendingPort)
+                return;
+
+            _isSendingPort = true;
+            while (_portChoice == PortChoiceState.Waiting)
+            {
+                _portChoice = PortChoiceState.Sending;
+                var accepted = await SendPort(SelectedPort);
+
+                // A newer choice has set the state back to Waiting and is sent next.
+                if (_portChoice != PortChoiceState.Sending)
+                    continue;
+
+                _confirmationPollsLeft = PortConfirmationPolls;
+                _portChoice = accepted ? PortChoiceState.Confirming : PortChoiceState.None;
+            }
+            _isSendingPort = false;
+        }
+
+        /// <summary>
+        /// A failure is only logged and not reported back to the binding. The next Info update
+        /// then shows the reported port again, unless a newer choice is waiting.
+        /// </summary>
+        private async Task<bool> SendPort(string port)
+        {
             try
             {
-                await _service.SetSerialPort(_info.Id, SelectedPort);
+                await _service.SetSerialPort(_info.Id, port);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error to set serial port");
+                return false;
             }
         }
 
@@ -132,20 +186,22 @@
 
 
         /// <summary>
-        /// CanTest is cleared while the test runs and set back even when RunTest throws, and the
-        /// exception still reaches the caller. The next Info update recomputes CanTest from the
-        /// reported state and can override this value.
+        /// CanTest stays false while the test runs, even when an Info update arrives meanwhile.
+        /// When the test ends, CanTest follows the latest reported state. This also holds when
+        /// RunTest throws, and the exception still reaches the caller.
         /// </summary>
         public async Task Test()
         {
-            CanTest = false;
+            _isTesting = true;
+            UpdateCanTest();
             try
             {
                 await _service.RunTest(_info.Id);
             }
             finally
             {
-                CanTest = true;
+                _isTesting = false;
+                UpdateCanTest();
             }
         }
 
@@ -168,9 +224,7 @@
         private void UpdateValues()
         {
             DisplayName = Properties.Resources.IndicationPanelViewModel_UpdateValues_IP_ + Info.SerialPortName;
-            // A panel reporting IsTestEnabled true, or a serial port error, gets CanTest false, so
-            // Test is disabled.
-            CanTest = !Info.IsTestEnabled && !Info.IsSerialPortError;
+            UpdateCanTest();
             
             HasErrors = Info.IsDirection1Error || Info.IsDirection2Error || Info.IsSendPacketError || Info.IsSerialPortError || Info.IsTestError;
             // With no device path the text is the select-device prompt. Otherwise it is the title
@@ -178,11 +232,49 @@
             // [Ok]".
             Direction1 = Info.Direction1Path == null? Properties.Resources.IndicationPanelViewModel_SelectDevice: $"{Info.Direction1DeviceTitle} [{Info.Direction1State}]";
             Direction2 = Info.Direction2Path == null ? Properties.Resources.IndicationPanelViewModel_SelectDevice : $"{Info.Direction2DeviceTitle} [{Info.Direction2State}]";
+            UpdateSelectedPort();
+        }
+
+        private void UpdateCanTest()
+        {
+            // A running test, a panel reporting IsTestEnabled true, or a serial port error gives
+            // CanTest false, so Test is disabled. The same holds before the first reported state.
+            CanTest = !_isTesting && _info != null && !_info.IsTestEnabled && !_info.IsSerialPortError;
+        }
+
+        private void UpdateSelectedPort()
+        {
+            if (KeepChosenPort())
+                return;
+
             // Writing the field instead of the property keeps each poll from calling SetNewPort
             // and sending the port back to the service. The notification is raised by hand so the
             // binding still updates.
             _selectedPort = Info.SerialPortName;
             NotifyOfPropertyChange(()=>SelectedPort);
         }
+
+        /// <summary>
+        /// Decides for one poll whether the port chosen by the user stays visible instead of the
+        /// reported one. An accepted choice is closed once the poll reports it, or when too many
+        /// polls have reported another port.
+        /// </summary>
+        private bool KeepChosenPort()
+        {
+            if (_portChoice == PortChoiceState.None)
+                return false;
+
+            if (_portChoice != PortChoiceState.Confirming)
+                return true;
+
+            if (Info.SerialPortName != _selectedPort && _confirmationPollsLeft > 0)
+            {
+                _confirmationPollsLeft--;
+                return true;
+            }
+
+            _portChoice = PortChoiceState.None;
+            return false;
+        }
     }
 }
